On the synchronised files page, a failure in one step can leave the user with a dead page or an unhandled exception. If refreshing the list fails, the page stays disabled and marked as busy. The same happens when the disconnect after an on-demand download fails. Double-clicking a file or folder that Windows cannot open lets the exception escape from the handler.

In all three cases the user should get an error message, and the page should remain usable. The message for a failed open should say which path was concerned. Successful actions should behave as they do now.

The refresh handler sets Enabled to false and _bBusy to true, calls Reload, and only then puts both back. Nothing protects the restoring lines. If Reload throws, they are skipped: the control stays disabled, the flag stays true, and the exception goes wherever the message loop sends it. Reload probably asks another component for the file list, so a failure there is a realistic event and not a theoretical one.

The cleanup after an on-demand download has the same weakness in a less obvious form. Its comment promises that the busy flag and Enabled are restored whatever happened, yet both assignments come after online.IsConnected and online.SharedDisconnect(shared). If either of those throws, for instance because the device drops off between the check and the call, the promise is broken and the page is locked just as it is after a failed refresh.

The double-click handler calls Process.Start directly in two branches, one for the file in column 0 and one for the folder in column 1. The file branch does check that the file exists, but existence says nothing about whether it can be opened. Process.Start throws a Win32Exception when no program is associated with the extension, or when access is refused. That exception leaves the event handler untouched, and what the user then sees depends on the application's global handling.

For the refresh I use catch and finally around Reload: the catch reports ex.Message through APEnvironment.MessageService.Error, and the finally restores the flag and Enabled. A finally alone would free the page but still let the exception out, so the user would have a working page and no proper explanation. I keep the handling in the click handler and not inside Reload, because Reload may well have other callers, and whether a message box suits them is a separate question.

For the download cleanup I wrap only the connected check and the disconnect in a try with its own catch, and leave the two restoring assignments directly after it. Moving those assignments ahead of the disconnect would also avoid the lock, but it would mark the page as free while the connection is still being released. The disconnect failure gets its own key, ErrorSyncFileDisconnect, so it can be told apart from a failed download. If both fail, the user probably sees two messages, which I accept because they describe two different problems.

For opening, both branches need identical handling, so I put Process.Start into one small private method, OpenHostPath, and call it from each. Its message starts with the path, followed by the system's text on a new line, since the system text does not always name the file. I add no wording of my own, so nothing new needs translating. The existence check stays as it is, which means a file that is missing on the host is still passed over silently. The editor that creates the page and calls Initialize is unaffected, as the new method is private.

Take a double-click in column 0 on an existing file C:\Sync\recipe.xyz whose extension has no associated program. At present Process.Start throws and the handler is abandoned. Afterwards the user gets a message with C:\Sync\recipe.xyz on the first line and the system's explanation below it, and the handler ends normally. Or take a refresh where Reload throws an exception with the text "Device not found". At present _bBusy remains true and Enabled remains false; afterwards that text is shown under ErrorSyncFileRefresh, _bBusy is false and Enabled is true.

A test should make Reload fail and check that one error is reported and that the page is enabled again, then let it succeed and check that no message appears. A second should use an online device whose SharedDisconnect throws and check the same restoration. A third should open a path that cannot be started and check that the message contains that path. It still has to be checked whether the message service expects its keys to be registered anywhere; if it does, the three new ones belong there too.

@@ -106,6 +106,24 @@
             _btnDownloadOnDemand.Enabled = bFilesOnDemand;
         }
 
+        /// <summary>
+        /// Opens a file with its associated program, or a folder. A failure is reported as an
+        /// error message under the key "ErrorSyncFileOpen".
+        /// </summary>
+        /// <param name="path">Host path of the file or folder.</param>
+        private static void OpenHostPath(string path)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(path);
+            }
+            catch( Exception ex )
+            {
+                // The system text does not always name the file, so the path is put in front.
+                APEnvironment.MessageService.Error(path + System.Environment.NewLine + ex.Message, "ErrorSyncFileOpen");
+            }
+        }
+
         private void _tree_DoubleClick(object sender, EventArgs e)
         {
             // Acts only when exactly one row is selected.
@@ -132,11 +150,11 @@
                         {
                             path = path + "\\" + node.SyncFile.Name;
                             if( PELTELOR.ElreVia.Utilities.AuthFile.Exists(path) )
-                                System.Diagnostics.Process.Start(path);
+                                OpenHostPath(path);
                         }
                         else if( nColumnIndex == 1 ) // show folder
                         {
-                            System.Diagnostics.Process.Start(path);
+                            OpenHostPath(path);
                         }
                     }
                 }
@@ -216,9 +234,20 @@
             // one is running.
             Enabled = false;
             _bBusy = true;
-            Reload();
-            _bBusy = false;
-            Enabled = true;
+            try
+            {
+                Reload();
+            }
+            catch( Exception ex )
+            {
+                APEnvironment.MessageService.Error(ex.Message, "ErrorSyncFileRefresh");
+            }
+            finally
+            {
+                // Restored after a failure too, so that the user can try again.
+                _bBusy = false;
+                Enabled = true;
+            }
         }
 
         private void _btnDownloadOnDemand_Click(object sender, EventArgs e)
@@ -249,8 +278,16 @@
             {									
 			    // Disconnects only if a device was obtained and is still connected. The busy flag
 			    // and Enabled are restored whatever happened.
-			    if( online != null && online.IsConnected )
-				    online.SharedDisconnect(shared);
+                try
+                {
+                    if( online != null && online.IsConnected )
+                        online.SharedDisconnect(shared);
+                }
+                catch( Exception ex )
+                {
+                    // A failing disconnect must not keep the page locked.
+                    APEnvironment.MessageService.Error(ex.Message, "ErrorSyncFileDisconnect");
+                }
 			    _bBusy = false;
                 Enabled = true;
             }
